Every packaging run wipes the existing Deploy folder before the first new file is copied. The last good package is gone even when the new run then fails partway, and there is nothing left to compare against or fall back to. Let a caller ask for the previous output to be kept beside the new one, under a name that shows when it was set aside and never collides with an earlier kept folder. The completion message should then say where it went. Without that request, the folder is cleared and the message reads exactly as today.

Right now `Deploy` looks for a relative `Deploy` directory and, if it finds one, deletes it recursively. Only after that does the copying start. The delete has a sound reason: `File.Copy` is called without the overwrite argument, so any leftover target would make it throw. The side effect is that the old package is destroyed before anyone knows whether a new one can be built. If a copy fails, for instance because a source file is missing, the exception leaves a partial folder and no earlier package at all.

What the copy step needs is for the name `Deploy` to be free, not for the old content to be destroyed. A rename satisfies that just as well as a delete. So I add a `KeepPrevious` property, false by default, and when it is set the existing directory is moved to a sibling name. I prefer this to building in a temporary folder and swapping at the end, because that would touch every target path and still discard the old output after a success. Switching the copy to overwrite would not help either, since it would mix stale files with fresh ones. A property also leaves the signature of `Deploy()` alone, so existing calls compile and behave as they do now.

For the name I append a timestamp, formatted with the invariant culture so that a machine using another calendar still yields ordinary, sortable digits. Plain numbering would be shorter, but once someone deletes an older folder the gap gets refilled and the order stops meaning anything. A timestamp to the second can in principle repeat, and `Directory.Move` throws when its destination directory exists, so the helper adds a counter starting at 2 until the name is free. The stamp records when the folder was set aside, not when it was built; I accept that, because the folder's own file times are still there to consult.

Take a working directory that holds `Deploy`, with a run at 15:45:02 on 31 January 2024. Under the present lines the folder is deleted, a new one is filled and the box says "Completed". With `KeepPrevious` set, the old folder becomes `Deploy_20240131154502`, the new `Deploy` is filled, and the box says "Completed" followed by a second line giving the full path of the kept folder. If that dated name is already taken, the result is `Deploy_20240131154502_2`. With the property left false, the delete and the one-word message are the same as before.

The path in the message deserves to be absolute. `Deploy` is resolved against the process working directory, which may not be where the user expects, so a bare relative name would be little help in finding the kept folder. When there was no `Deploy` directory to begin with, nothing is moved, `backupPath` stays null and the plain message is shown even with the option on.

Some failure cases remain. If a file in the old folder is held open, the move can throw; that happens before any copying, and the old package should still be in place, which is better than a recursive delete that stops halfway. If a copy throws after the move, the message never appears, but the dated folder sits next to the partial one and can be renamed back. A later run with the option on will also set that partial folder aside, because the code has no way to tell it from a complete one. Kept folders accumulate until someone removes them; pruning them is a separate decision that I leave out.

A test should run in a scratch working directory and pin down three things: with the option off, no sibling folder appears and old content is gone; with it on, a marker file from the old `Deploy` turns up in exactly one dated sibling and not in the new folder; and a taken name leads to the numbered one. The message box blocks, so such a test probably needs some way to dismiss it. The header comment also has to mention the second behaviour, since it currently speaks only of clearing.

@@ -1,6 +1,7 @@
 /*
- * Builds a deployment folder by clearing a relative Deploy directory and copying a fixed list of
- * the executable, its config and library files into it, then shows a completion message.
+ * Builds a deployment folder by clearing a relative Deploy directory, or setting it aside under a
+ * dated name, and copying a fixed list of the executable, its config and library files into it,
+ * then shows a completion message.
  */
 using System;
 using System.Windows;
@@ -9,19 +10,33 @@
 {
     public class Package
     {
+        /// <summary>
+        /// When true, an existing Deploy directory is renamed with a timestamp instead of deleted.
+        /// </summary>
+        public Boolean KeepPrevious { get; set; }
+
         public void Deploy()
         {
             String executePath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
-            //删除历史文件
+            //删除或保留历史文件
             var currentPath = @"Deploy";
+            String backupPath = null;
             // Deploy resolves against the process working directory, not executePath, so the
             // output lands wherever the program was started from.
             if (System.IO.Directory.Exists(currentPath))
             {
-                // Recursive delete clears leftovers so the non-overwriting File.Copy below does
+                // Either way no leftovers remain, so the non-overwriting File.Copy below does
                 // not throw on existing targets.
-                System.IO.Directory.Delete(currentPath, true);
+                if (KeepPrevious)
+                {
+                    backupPath = GetBackupPath(currentPath);
+                    System.IO.Directory.Move(currentPath, backupPath);
+                }
+                else
+                {
+                    System.IO.Directory.Delete(currentPath, true);
+                }
             }
 
             String[] files = new String[]{
@@ -58,7 +73,24 @@
                 System.IO.File.Copy(sourceFile, targetFile.FullName);
             }
 
-            MessageBox.Show("Completed");
+            String message = "Completed";
+            if (backupPath != null)
+            {
+                message += Environment.NewLine + "Previous output kept in " + System.IO.Path.GetFullPath(backupPath);
+            }
+            MessageBox.Show(message);
+        }
+
+        // Deploy becomes e.g. Deploy_20240131154502; a number follows when that name is taken.
+        private static String GetBackupPath(String path)
+        {
+            String datedPath = path + "_" + DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            String result = datedPath;
+            for (int i = 2; System.IO.Directory.Exists(result); i++)
+            {
+                result = datedPath + "_" + i;
+            }
+            return result;
         }
     }
 }
